The career tests only ever start a career for the first club of the first league. The club picker's arrow is exercised only in the no-data-pack case, and nothing checks that taking control after stepping hands the career to the club actually shown. The data-pack tests stop at the club picker, so renamed or placeholder names are never checked on the career screens. Cover these paths: a career for a club reached with the arrow, and careers whose overview and top bar show the data-pack and placeholder names. This also makes starting a career reusable across tests.

Today PickClubStartsACareer is the only test that starts a career. It runs ui.clubPickerScreen.PickClub(clubID) through EngineHost.Run. It then polls Host.Shown on the overview's Position element, up to 120 times with half a second between polls, and asserts that Host.Errors is empty. The clubID it passes is whatever ClubPickerScreen.getPickedClubID() returns straight after OpenClubPicker. That is always the first club of the first league of the first country.

The polling loop has a weakness of its own. If the overview never appears, the loop just runs out. The test then goes on to compare the user club and the league table, and any failure shows up there with a confusing message instead of saying the career never reached the overview.

The other two tests end early. AnotherDataPackRenamesPlayersAndClubs switches to pack 21, opens the club picker and checks that ClubPickerClub shows the new name. NoDataPackClubPickerStepsThroughPlaceholderClubs checks that the picker shows "Club " plus the ClubDataID for the first club. It then clicks ClubRightBtn and checks the same for the second club. Neither test starts a career.

So three things are unpinned. First, picking a club other than the first one really makes that club the user's club. Second, a renamed club keeps its new name once the career is running. Third, a placeholder club shows its placeholder name on the career screens. Each of these is a plausible way for the game to break. For example, the picker could keep a stale index, or the overview could read names from a cache filled before the pack changed.

I want the career start in one place, so I am pulling the run-and-wait sequence into a static helper, StartCareer(short clubID), next to OpenClubPicker. It does what the inline code does. It also asserts that the overview's Position element is shown once the loop ends, so a career that never opens fails at that point. It keeps the Assert.Empty(Host.Errors) check. PickClubStartsACareer calls the helper in place of its inline lines. That test loses no check and gains the explicit "overview is shown" assertion.

I considered clicking TakeControlBtn instead of calling PickClub directly. The existing test calls the coroutine deliberately, and its comment says TakeControlBtn starts PickClub when there is no save. I keep that approach, so the new tests go through exactly the path the first test already trusts.

The new test, PickClubAfterStepStartsACareerForTheSteppedClub, opens the picker and records the first club. It clicks ClubRightBtn and asserts that the picked ID changed and that ClubPickerClub shows that club's name. It then starts a career for the stepped club. After that it checks four things: GetCurrentUserClubID equals the stepped club, Save.currentSlot is 0, the club is among the first NumClubs entries of its league's ClubID table, and it has a next fixture in which it is one of the two clubs. I compare fixture.clubid[0] and [1] directly, as the overview assertions already do, rather than passing next.fixture to Fixture.IsFixtureForClub, because I have not confirmed which type it is. I also require a squad of at least 16. Finally, both the overview ClubName and the TopBar TeamName must carry the stepped club's name.

Example: say the first club has ID 5 and the arrow moves to ID 9. Today no test ever passes 9 to PickClub. Under the new test, PickClub(9) must leave GetCurrentUserClubID() at 9 and TopBar/TeamName at Club.GetName(9).

The data-pack test continues after the picker assertion. It starts a career for the picked club and checks that the overview ClubName and TopBar TeamName show Club.GetName(clubID), the new name. It also checks that the TopBar does not show clubs[clubID], the name captured before the switch. The test has already asserted that those two names differ, so the negative check is meaningful and not vacuous. Example: say club 5 was called "A" and pack 21 renames it "B". Today the test stops after the picker shows "B". Under the new lines the top bar must read "B" and must not read "A".

The no-data-pack test does the same with the second, stepped club. It starts a career for it and checks that the user club is that club. It also checks that the overview ClubName and TopBar TeamName both read "Club " followed by the ClubDataID, the same form the picker assertions already use. This probably relies on Club.GetName returning the placeholder for these clubs, which is what the picker text suggests. I put the new lines before the test's final Assert.Empty(Host.Errors), so errors raised while starting the career are caught as well.

Edge cases. If the arrow wraps and lands on the same club, the new test fails at NotEqual. That is correct, because the no-data-pack test already relies on the arrow moving. The career in each test goes into slot 0, because each test presumably starts from a fresh host with no save, as the first test's comment assumes. Slot 0 is asserted only in the first test and in the new arrow test. The header comment of the file changes to mention the picker's arrow and that data-pack names carry into the career, so it still describes what the file covers.

No existing check is dropped or loosened. The only change to old assertions is that the overview wait now fails loudly. The helper keeps the same 120 × 0.5 s budget.

@@ -1,5 +1,6 @@
-// A new career from the start screen (country picker, club picker, ClubPickerScreen.PickClub) and the data-pack
-// choice in the settings, through the host, with the server stand-in running in-process.
+// A new career from the start screen (country picker, club picker and its arrow, ClubPickerScreen.PickClub) and the
+// data-pack choice in the settings, whose names carry into the career, through the host, with the server stand-in
+// running in-process.
 using System.Collections.Generic;
 using System.Linq;
 using cyberio;
@@ -23,6 +24,16 @@
             Assert.True(Host.Shown("GameCanvas/ClubPickerScreen/ClubPickerPanel/TakeControlBtn"));
         }
 
+        // Start a career for clubID through PickClub, as TakeControlBtn does with no save, and wait for the overview.
+        static void StartCareer(short clubID)
+        {
+            UI ui = UI.GetInstance();
+            EngineHost.Run(() => ui.StartCoroutine(ui.clubPickerScreen.PickClub(clubID)));
+            for (int i = 0; i < 120 && !Host.Shown(Overview + "OverviewContainer2/Position"); i++) Host.Wait(0.5f);
+            Assert.True(Host.Shown(Overview + "OverviewContainer2/Position"));
+            Assert.Empty(Host.Errors);
+        }
+
         [Fact]
         public void PickClubStartsACareer()
         {
@@ -37,10 +48,7 @@
 
             // No save yet, so TakeControlBtn starts PickClub for the club shown, into slot 0.
             short clubID = ClubPickerScreen.getPickedClubID();
-            UI ui = UI.GetInstance();
-            EngineHost.Run(() => ui.StartCoroutine(ui.clubPickerScreen.PickClub(clubID)));
-            for (int i = 0; i < 120 && !Host.Shown(Overview + "OverviewContainer2/Position"); i++) Host.Wait(0.5f);
-            Assert.Empty(Host.Errors);
+            StartCareer(clubID);
 
             cyberio.Game game = cyberio.Game.instance;
             Assert.Equal(clubID, cyberio.Game.GetCurrentUserClubID());
@@ -76,6 +84,35 @@
         }
 
         [Fact]
+        public void PickClubAfterStepStartsACareerForTheSteppedClub()
+        {
+            Click(StartScreen + "ClubCareerBackGround/Grid/NewGameBtn");
+            OpenClubPicker();
+
+            // The arrow moves the picker off the first club; the career goes to the club shown, not the first one.
+            short first = ClubPickerScreen.getPickedClubID();
+            Click("GameCanvas/ClubPickerScreen/ClubPickerPanel/ClubRightBtn");
+            short clubID = ClubPickerScreen.getPickedClubID();
+            Assert.NotEqual(first, clubID);
+            Assert.Contains("GameCanvas/ClubPickerScreen/ClubPickerPanel/ClubPickerClub  \"" + Club.GetName(clubID) + "\"\n", Host.Show());
+            StartCareer(clubID);
+
+            cyberio.Game game = cyberio.Game.instance;
+            Assert.Equal(clubID, cyberio.Game.GetCurrentUserClubID());
+            Assert.Equal(0, Save.currentSlot);
+            League league = Helpers.GetLeagueFromSeason(Club.GetLeagueDataId(clubID));
+            Assert.Contains(clubID, league.ClubID.Take(league.NumClubs));
+            NextFixtureInfo next = game.GetNextFixture(clubID);
+            Assert.NotNull(next);
+            Assert.True(next.fixture.clubid[0] == clubID || next.fixture.clubid[1] == clubID);
+            Assert.True(Club.GetPlayers(clubID).Count >= 16);
+
+            string screen = Host.Show();
+            Assert.Contains(Overview + "OverviewContainer2/ClubName  \"" + Club.GetName(clubID) + "\"\n", screen);
+            Assert.Contains("OverlayCanvas/TopBar/TeamName  \"" + Club.GetName(clubID) + "\"\n", screen);
+        }
+
+        [Fact]
         public void AnotherDataPackRenamesPlayersAndClubs()
         {
             cyberio.Game game = cyberio.Game.instance;
@@ -98,6 +135,14 @@
             short clubID = ClubPickerScreen.getPickedClubID();
             Assert.NotEqual(clubs[clubID], Club.GetName(clubID));
             Assert.Contains("GameCanvas/ClubPickerScreen/ClubPickerPanel/ClubPickerClub  \"" + Club.GetName(clubID) + "\"\n", Host.Show());
+
+            // And the career started for it carries the new name onto the overview and the top bar.
+            StartCareer(clubID);
+            Assert.Equal(21, game.CurrentNamePackID);
+            string screen = Host.Show();
+            Assert.Contains(Overview + "OverviewContainer2/ClubName  \"" + Club.GetName(clubID) + "\"\n", screen);
+            Assert.Contains("OverlayCanvas/TopBar/TeamName  \"" + Club.GetName(clubID) + "\"\n", screen);
+            Assert.DoesNotContain("OverlayCanvas/TopBar/TeamName  \"" + clubs[clubID] + "\"\n", screen);
         }
 
         [Fact]
@@ -117,6 +162,14 @@
             short second = ClubPickerScreen.getPickedClubID();
             Assert.NotEqual(first, second);
             Assert.Contains(club + cyberio.Game.instance.g_ClubData[second].ClubDataID + "\"\n", Host.Show());
+
+            // The career started for that club keeps the placeholder name on the overview and the top bar.
+            StartCareer(second);
+            Assert.Equal(second, cyberio.Game.GetCurrentUserClubID());
+            string name = "Club " + cyberio.Game.instance.g_ClubData[second].ClubDataID;
+            string screen = Host.Show();
+            Assert.Contains(Overview + "OverviewContainer2/ClubName  \"" + name + "\"\n", screen);
+            Assert.Contains("OverlayCanvas/TopBar/TeamName  \"" + name + "\"\n", screen);
             Assert.Empty(Host.Errors);
         }
     }
